The deploy tests for the management-server target each push one certificate and stop. In production most deploys are renewals, landing on a portal that already serves a certificate from an earlier run, and that situation has no coverage. When the policy install fails after the publish, the tests also never check which certificate the management side ends up holding.

Cover renewals: one that succeeds, and one that fails on its publish or policy task after an earlier good deploy. Pin what the portal serves and what is published each time, and show that the next renewal still goes through.

The deploy tests here follow a certificate through two places: what the gateway's portal serves, read with ServedThumbprintAsync, and what the management side has published, read from Gateways[0].Published under "platform-portal-settings". The plain deploy test checks both against the issued thumbprint. The task-state test checks only the first, together with the discard call and UnpublishedChanges. That leaves a hole exactly where the two places are supposed to disagree.

The comment above the task-state theory already describes the disagreement. An install-policy that fails comes after a publish that cannot be taken back, so the portal stays on the old certificate. The unstated consequence is that the published settings now hold the new one. Nothing asserts it, so a stand-in or installer that quietly dropped the published change would still satisfy the assertions around it, as long as the portal kept serving the old certificate and no discard was seen.

Take publish "succeeded" with install "failed". Today the served thumbprint must equal the one read before the deploy, Calls must not contain "discard", and UnpublishedChanges must be 0. With the new check, the published thumbprint must also equal the one just issued. For publish "failed" I leave that theory without a published check: its portal has probably had no deploy yet, and I would have to confirm that the stand-in has an entry under that key at that point before indexing into it.

The larger gap is renewal. Both existing deploy tests compare against a single issued thumbprint, and the summary speaks only of testConn, a deploy and the task states. A renewal differs because there is something of ours to lose: the certificate in service came from the previous deploy, and a failed attempt must leave that one working. I therefore want one test where the renewal succeeds and one theory where it fails and a later one recovers.

The successful renewal issues two certificates, first asserts that their thumbprints differ, then deploys them in turn. After the first, the portal must serve the first thumbprint; after the second, both the portal and the published settings must show the second. The inequality check matters: if both issues gave the same certificate, the rest of the test would pass without proving that anything was replaced. I also require no "discard" and zero unpublished changes, since a clean renewal should leave no trace of an abandoned session.

The failing renewal starts with a good deploy, then sets PublishStatus and InstallPolicyStatus on the running device. With "failed" and "succeeded", the second deploy must not succeed, the portal must still serve the first thumbprint, and the published settings must also still hold the first. With "succeeded" and "failed", the portal again serves the first, but the published settings hold the second. "partially succeeded" behaves like the latter pair. Here the published check is safe for every row, because the earlier deploy has already filled that entry.

After the failure I set both states back to "succeeded" and deploy a third, freshly issued certificate. This is the part an operator cares about most: one bad task must not block the next renewal, even when published and installed settings have drifted apart. The end state is strict: portal and published settings both on the third thumbprint, and UnpublishedChanges at 0.

I considered retrying with the same certificate instead of a third one. That asks a different question, because after a failed install the management side already holds that certificate, and whether the agent then treats the deploy as nothing to do probably depends on its own comparison logic. I would want to check that before fixing an expectation. A fresh certificate keeps this test about recovery. I also considered adding rows to the existing theory, but its rows describe a single deploy with an expected error and rollback text, and threading an earlier and a later deploy through them would blur what each row says.

The published thumbprint is now needed in several places, and the expression that computes it is long: hash the raw data with SHA256 and turn it into hex. I move it into a small private helper beside ServedThumbprintAsync, so the two readings sit side by side and the assertions read alike. The plain deploy test uses the helper and compares exactly the same value as before, so its check is neither weaker nor stronger.

No existing assertion is dropped, and the task states and error texts in the theory stay as they are. The class summary should mention renewals, and the theory's comment should say that the published settings already hold the new certificate after a failed install. The new tests rely on the device accepting changed task states between two deploys; those properties are ordinary settable ones as the new theory uses them, and probably the stand-in reads them when each task is created or polled.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The CheckPoint target through <c>AddAgent</c> and its dispatcher against the Management API stand-in
 /// (<c>stubs/Devices</c>, kind checkpoint): testConn, a deploy that writes the portal certificate, publishes and
-/// installs the policy (the gateway's portal then serves it), and the task states the deploy waits on.
+/// installs the policy (the gateway's portal then serves it), the task states the deploy waits on, and renewals
+/// over the certificate an earlier deploy put in service.
 /// </summary>
 public sealed class CheckPointInstallerTests : IDisposable
 {
@@ -67,7 +68,7 @@
         Assert.True(deployed.Success, deployed.Error);
         Assert.Equal(["Backup", "Install", "Reload", "Verify"], deployed.Steps.Select(s => s.StepName));
         Assert.Equal(thumbprint, await ServedThumbprintAsync());
-        Assert.Equal(thumbprint, Convert.ToHexString(SHA256.HashData(checkPoint.Gateways[0].Published["platform-portal-settings"].RawData)));
+        Assert.Equal(thumbprint, PublishedThumbprint(checkPoint));
         Assert.DoesNotContain("discard", checkPoint.Calls);
         Assert.Equal("logout", checkPoint.Calls.Last());
     }
@@ -75,7 +76,7 @@
     // publish and install-policy answer a task the client polls until it ends: only "succeeded" is a success. A
     // publish that fails is discarded (the rollback finds nothing changed, which the agent reports as a restored
     // step, target-not-modified); an install-policy that fails comes after the publish, which cannot be taken back:
-    // the rollback says so and the portal keeps the old certificate.
+    // the rollback says so, the portal keeps the old certificate and the published settings already hold the new one.
     [Theory]
     [InlineData("succeeded", "succeeded", 1, null, null)]
     [InlineData("failed", "succeeded", 0, "checkpoint-policy-install-failed", "target-not-modified")]
@@ -94,10 +95,66 @@
         Assert.Equal(error, result.Error);
         Assert.Equal(error is null ? thumbprint : before, await ServedThumbprintAsync());
         Assert.Equal(publish == "failed", checkPoint.Calls.Contains("discard"));
+        if (publish == "succeeded")
+            Assert.Equal(thumbprint, PublishedThumbprint(checkPoint));
         Assert.Equal(0, checkPoint.UnpublishedChanges);
         if (rollback is not null)
             Assert.Equal(("Rollback", rollback), (result.Steps[^1].StepName, result.Steps[^1].Detail));
     }
 
+    [Fact]
+    public async Task A_renewal_replaces_the_certificate_of_the_earlier_deploy()
+    {
+        await using var device = await StartAsync();
+        var checkPoint = (CheckPointDevice)device.Device;
+        var (first, firstThumbprint) = await _agent.IssueAsync();
+        var (second, secondThumbprint) = await _agent.IssueAsync();
+        Assert.NotEqual(firstThumbprint, secondThumbprint);
+
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding, first, new ExpectedCertificate("01", firstThumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+        Assert.Equal(firstThumbprint, await ServedThumbprintAsync());
+
+        var renewed = await _agent.RunAsync(new DeployCertificateCommand(Binding, second, new ExpectedCertificate("01", secondThumbprint)));
+        Assert.True(renewed.Success, renewed.Error);
+        Assert.Equal(secondThumbprint, await ServedThumbprintAsync());
+        Assert.Equal(secondThumbprint, PublishedThumbprint(checkPoint));
+        Assert.DoesNotContain("discard", checkPoint.Calls);
+        Assert.Equal(0, checkPoint.UnpublishedChanges);
+    }
+
+    // A renewal that fails leaves the earlier certificate in service, whichever task failed; only a failed publish
+    // leaves it in the published settings too. Neither state may block the renewal that follows.
+    [Theory]
+    [InlineData("failed", "succeeded")]
+    [InlineData("succeeded", "failed")]
+    [InlineData("succeeded", "partially succeeded")]
+    public async Task A_failed_renewal_keeps_the_earlier_certificate_and_the_next_one_goes_through(string publish, string install)
+    {
+        await using var device = await StartAsync();
+        var checkPoint = (CheckPointDevice)device.Device;
+        var (first, firstThumbprint) = await _agent.IssueAsync();
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding, first, new ExpectedCertificate("01", firstThumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+
+        (checkPoint.PublishStatus, checkPoint.InstallPolicyStatus) = (publish, install);
+        var (second, secondThumbprint) = await _agent.IssueAsync();
+        var failed = await _agent.RunAsync(new DeployCertificateCommand(Binding, second, new ExpectedCertificate("01", secondThumbprint)));
+        Assert.False(failed.Success);
+        Assert.Equal(firstThumbprint, await ServedThumbprintAsync());
+        Assert.Equal(publish == "failed" ? firstThumbprint : secondThumbprint, PublishedThumbprint(checkPoint));
+
+        (checkPoint.PublishStatus, checkPoint.InstallPolicyStatus) = ("succeeded", "succeeded");
+        var (third, thirdThumbprint) = await _agent.IssueAsync();
+        var recovered = await _agent.RunAsync(new DeployCertificateCommand(Binding, third, new ExpectedCertificate("01", thirdThumbprint)));
+        Assert.True(recovered.Success, recovered.Error);
+        Assert.Equal(thirdThumbprint, await ServedThumbprintAsync());
+        Assert.Equal(thirdThumbprint, PublishedThumbprint(checkPoint));
+        Assert.Equal(0, checkPoint.UnpublishedChanges);
+    }
+
+    private static string PublishedThumbprint(CheckPointDevice checkPoint) =>
+        Convert.ToHexString(SHA256.HashData(checkPoint.Gateways[0].Published["platform-portal-settings"].RawData));
+
     private Task<string?> ServedThumbprintAsync() => LoopbackPort.ServedAsync(_portalPort, "site1.example.test");
 }
